The content-control tests clean up badly. Every project they write to the temp directory stays there for good, even after a passing run, and a test that stops at a failed check also leaves its project controller open. The text controls used to convert article content are never released either. Runs therefore pile up folders, and one failure can leave open resources behind for the tests after it. Each test should leave no open project and no project folder, whether it passes or fails. Existing checks must stay, and the cleanup itself should be tested.

NewProject makes a folder named "lormezo-" plus a GUID under the temp path and fills it with an outline, an index and a project file. The GUID keeps runs apart, which is right, but it also means that no later run ever reuses or overwrites an old folder. The method returns only the file path and the article id, and the tests end by disposing the controller, not by removing the folder. Each call therefore leaves one more directory behind, even when everything passes.

The second problem shows only when a check fails. The tests call pc.Dispose() as a plain statement after the form's using block. An assertion reports failure by throwing, so the using block disposes the form on the way out, but the statement after it never runs. The controller then stays open for as long as the test process lives, or until a finalizer happens to do something about it.

The source test is a concrete case. Suppose the article with id == e.Id is missing from Entities after the save. Assert.Contains throws, the form goes away, and pc.Dispose() two lines further down is skipped. Under the present lines the result is one red test, one open controller and one folder on disk. With the new lines the test is just as red, but the controller is closed and the folder deleted before the next test in the class starts.

Content and Text have a smaller version of the same fault. Both create a ServerTextControl and return without releasing it. Every conversion therefore leaves a control behind, and one test may convert several times. Unlike the controller, this control never leaves the method that makes it, so a using block in each helper is all it needs. The return value is computed before the control is disposed, so Text(Content("Poller")) still gives the same string.

For the controllers and folders I weigh two shapes. One is a try/finally in every test. It works, but it has to be repeated in each test, the first test needs it twice because it opens the project a second time, and whoever writes the next test has to remember it. NewProject would also need its own, since an exception while it saves the article would skip its Dispose call too.

The other shape is to let the test class own what it opens. xUnit builds a new instance of the class for every test and calls Dispose on it afterwards when it is IDisposable, regardless of the outcome. If NewProject records its folder and Open records its controller on that instance, cleanup happens in one place and a new test gets it for free. I take this one. The cost is that NewProject and Open can no longer be static, which matters little because both are private and called from instance methods.

The tests still have to close a controller in the middle of their work. The first one does so before it reopens the same file, to show that the text reached the disk. I cannot simply leave that explicit Dispose call and add a second one at the end, because I do not know that FileProjectController tolerates being disposed twice. So a small Close method takes the controller off the list and then disposes it. Whatever is still on the list at the end has not been closed yet, and each controller is disposed exactly once.

I keep the closing call at the end of each test too, now through Close, and do not leave it all to the instance's Dispose. That way a passing test closes its controller at the same point as today, right after the form is gone, and an exception from closing still surfaces inside the test. The instance's Dispose is then only the safety net for controllers, while it always does the work for folders.

Order matters inside Dispose. Controllers have to be closed before folders are deleted, since an open project probably holds files in its folder. The deletion sits in a finally, so a controller that throws while closing does not also keep the folder alive. Close removes the entry before it disposes, so the loop that empties the list cannot meet the same failing controller again.

Deleting a folder on Windows can fail for a moment while some handle is still open, and indexing work in the background may probably still be finishing when a controller is closed. I therefore retry the deletion for up to 5000 milliseconds with SpinWait.SpinUntil, the same kind of timed wait that already suits this class. Only IOException and UnauthorizedAccessException count as "not yet". Anything else is a real mistake and should come through.

If the folder is still locked after that time, Dispose gives up quietly. A locked temp file says nothing about the views, so I do not want it to turn a correct view test red; the worst outcome is what every run leaves today. The folder is recorded before it is created, so a failure in between is covered as well, and for that case the helper treats a folder that does not exist as already deleted.

Because giving up is silent, something has to pin the cleanup down, or it could stop working unnoticed. I add a test that uses a second instance of the class in the role of a test that stopped early. It creates a project, checks that NewProject has left no controller open, opens the project and walks away without closing it. After the instance is disposed, the list must be empty and the folder gone. Under the present behaviour that folder would still exist.

That test is also where a controller that keeps files locked after closing would show up. I expect FileProjectController to release everything in its Dispose, but that still has to be checked by running it. If it does not, the new test fails with a clear cause, which is better than folders quietly piling up again.

I leave the rest alone. Text loads its bytes without calling Create first, where Content does call it; that is a separate question, and changing it here would mix a behaviour change into a cleanup. All existing assertions keep their wording and order. The opening comment gets a sentence on who cleans up, and now speaks of each view test hosting a form, since the new test hosts none.

@@ -3,8 +3,10 @@
  * writes an empty outline, an empty index and a project file, then creates one article with text,
  * and disposes its controller, so every test reopens the project from disk through Open. Content
  * and Text convert between strings and the editor's binary form with a ServerTextControl, and both
- * use InternalUnicodeFormat. Each test hosts its view on a shown Form, acts on it, and then checks
- * the controller or a reopened project.
+ * use InternalUnicodeFormat. Each view test hosts its view on a shown Form, acts on it, and then
+ * checks the controller or a reopened project. The test instance records every folder and every
+ * open controller, and xUnit calls its Dispose after each test, so a failed check leaves neither
+ * behind.
  */
 using System;
 using System.IO;
@@ -23,13 +25,75 @@
 
 namespace Lormezo.Tests
 {
-	public class ContentControlTests
+	public class ContentControlTests : IDisposable
 	{
+		// How long Dispose waits for a project folder to become free, in milliseconds.
+		const int DeleteTimeout = 5000;
+
+		// The controllers that Open has returned and Close has not seen yet.
+		readonly System.Collections.Generic.List<FileProjectController> openControllers = new System.Collections.Generic.List<FileProjectController>();
+
+		// The project folders that this test has written.
+		readonly System.Collections.Generic.List<string> folders = new System.Collections.Generic.List<string>();
+
+		// xUnit calls this after each test, whether the test passed or failed.
+		public void Dispose()
+		{
+			try
+			{
+				// Only a test that stopped early still has a controller in the list.
+				while (openControllers.Count > 0)
+				{
+					Close(openControllers[openControllers.Count - 1]);
+				}
+			}
+			finally
+			{
+				// The folders go last, because an open project can hold files in them. A folder
+				// that stays locked is left behind and does not fail the test.
+				foreach (string folder in folders)
+				{
+					SpinWait.SpinUntil(() => TryDelete(folder), DeleteTimeout);
+				}
+			}
+		}
+
+		// Closes a controller that Open returned.
+		void Close(FileProjectController pc)
+		{
+			// It leaves the list first, so that no controller is disposed twice, even if this
+			// Dispose throws.
+			openControllers.Remove(pc);
+			pc.Dispose();
+		}
+
+		// False while a file in the folder is still in use.
+		static bool TryDelete(string folder)
+		{
+			try
+			{
+				if (Directory.Exists(folder))
+				{
+					Directory.Delete(folder, true);
+				}
+				return true;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+
 		// A new project as NewProject writes it, with one article and its text.
-		static string NewProject(string title, string text, out string articleId)
+		string NewProject(string title, string text, out string articleId)
 		{
 			// A GUID in the folder name keeps repeated or parallel runs from sharing files.
 			string dir = Path.Combine(Path.GetTempPath(), "lormezo-" + Guid.NewGuid().ToString("N"));
+			folders.Add(dir);
 			Directory.CreateDirectory(dir);
 			string file = Path.Combine(dir, FileProjectController.GetProjectFilename("Hafen"));
 			// The outline and the index are written before the project, because Open loads all
@@ -44,17 +108,19 @@
 			pc.SaveArticleData(article);
 			pc.SaveArticleContent(article, Content(text));
 			pc.AddNewArticle(article);
-			pc.Dispose();
+			Close(pc);
 			articleId = article.Id;
 			return file;
 		}
 
 		// As a host opens a project.
-		static FileProjectController Open(string file)
+		FileProjectController Open(string file)
 		{
 			// LoadIndex and LoadOutline are called right after construction, so views and searches
 			// can use both.
 			FileProjectController pc = new FileProjectController(Serializer.LoadProject(file), file);
+			// Recorded before loading, so a failed load does not leave the controller open.
+			openControllers.Add(pc);
 			pc.LoadIndex();
 			pc.LoadOutline();
 			return pc;
@@ -62,21 +128,25 @@
 
 		static byte[] Content(string text)
 		{
-			ServerTextControl tx = new ServerTextControl();
-			tx.Create();
-			tx.Selection.Text = text;
-			byte[] content;
-			// The bytes are saved in the same format that Text loads, so Text(Content(s)) gives
-			// back s.
-			tx.Save(out content, BinaryStreamType.InternalUnicodeFormat);
-			return content;
+			using (ServerTextControl tx = new ServerTextControl())
+			{
+				tx.Create();
+				tx.Selection.Text = text;
+				byte[] content;
+				// The bytes are saved in the same format that Text loads, so Text(Content(s)) gives
+				// back s.
+				tx.Save(out content, BinaryStreamType.InternalUnicodeFormat);
+				return content;
+			}
 		}
 
 		static string Text(byte[] content)
 		{
-			ServerTextControl tx = new ServerTextControl();
-			tx.Load(content, BinaryStreamType.InternalUnicodeFormat);
-			return tx.Text;
+			using (ServerTextControl tx = new ServerTextControl())
+			{
+				tx.Load(content, BinaryStreamType.InternalUnicodeFormat);
+				return tx.Text;
+			}
 		}
 
 		[Fact]
@@ -103,7 +173,7 @@
 				view.SaveAndClose();
 				Assert.False(view.IsEditing);
 			}
-			pc.Dispose();
+			Close(pc);
 
 			// A second controller on the same file shows that the inserted text was written to
 			// disk and not only held by the first controller.
@@ -114,7 +184,7 @@
 				view.NavigateArticleId(id);
 				Assert.Contains("Poller am Kai", Text(view.Editor.GetTextControlContent()));
 			}
-			re.Dispose();
+			Close(re);
 		}
 
 		[Fact]
@@ -143,7 +213,7 @@
 				view.Save();
 				Assert.Contains(pc.ReferenceController.GetReferenceById(reference.Id).Entities, e => e.Id == id);
 			}
-			pc.Dispose();
+			Close(pc);
 		}
 
 		[Fact]
@@ -178,7 +248,29 @@
 				view.Search("leuchtturm");
 				Assert.Empty(results.Items);
 			}
-			pc.Dispose();
+			Close(pc);
+		}
+
+		[Fact]
+		public void CleanupClosesAProjectLeftOpenAndDeletesItsFolder()
+		{
+			// A second instance plays a test that stopped at a failed check: it opens a project
+			// and never closes it.
+			ContentControlTests stopped = new ContentControlTests();
+			string folder;
+			using (stopped)
+			{
+				string id;
+				string file = stopped.NewProject("Kai", "Poller", out id);
+				folder = Path.GetDirectoryName(file);
+				// NewProject closes the controller it worked with.
+				Assert.Empty(stopped.openControllers);
+				stopped.Open(file);
+				Assert.Single(stopped.openControllers);
+				Assert.True(Directory.Exists(folder));
+			}
+			Assert.Empty(stopped.openControllers);
+			Assert.False(Directory.Exists(folder));
 		}
 	}
 }
